A wave never makes up for spawns it misses. When an update arrives late, for example after a long frame or a hitch, each spawn entry produces at most one enemy. The next spawn is then timed from that late moment, so the wave slowly falls behind its own schedule and produces fewer enemies than it defines. I want an option on a running wave that lets a late update spawn the enemies it missed and stay on the interval schedule. Any single update should still be limited to a small burst. The option is off by default, so today's behaviour stays unless a mode turns it on.

Right now `Update` checks each spawn entry whose window holds `actualTime`, which is inclusive at both `From` and `To`. It computes `timeSince` from the window start and spawns one enemy when `timeSince - spawnTimes[i] >= spawn.Interval`. Then it stores `timeSince` as the last spawn time. The comment above that check already states the limitation. There is at most one spawn per entry per update, and a long frame does not catch up. Storing the actual update time also makes the schedule drift. Every late update pushes all later spawns back by however late it was.

Take an entry with `From` 0 and `Interval` 2000, and say the updates land at 0 and then at 6500. Today the update at 0 spawns one enemy and stores 0. The update at 6500 sees 6500 ≥ 2000, spawns a single enemy and stores 6500, so the next spawn can only come at 8500. The schedule of 0, 2000, 4000 and 6000 gave four enemies, but only two came, and the rest of the wave is now offset by 500.

What I want is an opt-in mode. In it a late update works out how many intervals have passed since the last recorded spawn and spawns that many. It then moves the recorded time forward by whole intervals, not to the current time. That keeps the entry on its grid. In the example above, the update at 6500 finds an elapsed time of 6500, which is three intervals. It spawns three enemies and records 6000, so the next spawn is due at 8000, back on schedule.

A very late update must not drop a crowd of enemies in one frame. So I cap the catch-up per update with a private constant, `MaxCatchUpSpawnsPerUpdate`, set to 4. The recorded time only moves forward by the number actually spawned. Any leftover backlog is therefore spread over the next few updates and not thrown away. The alternative is to jump the recorded time past the whole backlog, but that would quietly lose spawns again, and losing spawns is the problem being fixed. Backlog that is still pending when the window closes is lost, because the window check still gates everything. That is fine: the wave's own `To` bound wins.

The constructor seeds each entry at `-Interval`, and that still works in catch-up mode. On a first update at 500 the elapsed time is 2500, which is exactly one interval due. One enemy spawns and the recorded time becomes `-2000 + 2000 = 0`, the first grid point. On a first update that only arrives at 9000, the elapsed time is 11000 and five spawns are due. Four spawn, the record becomes 6000, and the next update one frame later sees one more due and records 8000. So the cap shows up in practice even for a late first update, not only for long frames.

An `Interval` of zero or less needs a guard. The integer division would fail on zero. In today's code a zero interval makes the check pass on every update, one spawn per update. When the interval is not positive I fall back to the existing single-spawn path, so such entries behave exactly as they do now in either mode.

The option is a public bool, `CatchUpMissedSpawns`, backed by a private field and written in the same explicit property style as the multiplier getters. It defaults to false. With it off, the code path is the old one: one spawn, then `spawnTimes[i] = timeSince`. So the existing arcade flow through the wave manager, and tests that construct a `WaveInstance` directly and call `Start` and `Update`, see no change. Nothing else in the public surface changes, and `Length`, `WaveStartTime` and the factor getters stay as they are.

Both paths have to place enemies the same way. That means up to `GameGlobals.EnemySpawnDistanceTryCount` tries to find a point at least the minimum distance from the player, falling back to the last candidate. So I move that block into a private helper that takes the stage and the spawn entry, and both paths call it. Each caught-up enemy gets its own position roll, so a burst doesn't stack on a single point. The loop comment that promises "no catch-up" has to become conditional, because it would be false with the option on. The capping uses `Math.Min` on a long count, which needs `using System;`.

A test should pin down several things. With the option off, updates at 0 and 6500 on a 2000 interval still give exactly two enemies. With it on, the same updates give four, and a further update at 8000 spawns one more. A first update far into the window spawns only the capped number, and the backlog drains over the next updates. An entry with a zero interval keeps spawning once per update whichever way the option is set.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Quasar.Global;
 
@@ -12,6 +13,24 @@
 		private Wave wave;
 		private long waveStartTime;
 		private long[] spawnTimes;
+		private bool catchUpMissedSpawns;
+
+		/// <summary>
+		/// Upper bound on how many missed spawns a single entry may make up for in one update,
+		/// so a very late update does not drop a crowd of enemies at once.
+		/// </summary>
+		private const int MaxCatchUpSpawnsPerUpdate = 4;
+
+		/// <summary>
+		/// When true, an update that comes late spawns the enemies it missed (up to
+		/// MaxCatchUpSpawnsPerUpdate per entry) and keeps each entry on its interval schedule.
+		/// When false (the default), at most one enemy spawns per entry per update.
+		/// </summary>
+		public bool CatchUpMissedSpawns
+		{
+			get { return catchUpMissedSpawns; }
+			set { catchUpMissedSpawns = value; }
+		}
 
 
 		public float FireRateFactor
@@ -96,31 +115,52 @@
 					// check the interval
 					long timeSince = actualTime - spawn.From;
 
-					// Example: with Interval 2000, spawns happen near 0, 2000 and 4000. There is
-					// at most one spawn per entry per Update, so a long frame does not catch up on
-					// missed spawns.
-					if (timeSince - spawnTimes[i] >= spawn.Interval)
+					// Example: with Interval 2000, spawns happen near 0, 2000 and 4000. Unless
+					// CatchUpMissedSpawns is set, there is at most one spawn per entry per Update,
+					// so a long frame does not catch up on missed spawns.
+					long elapsed = timeSince - spawnTimes[i];
+					if (elapsed >= spawn.Interval)
 					{
-						// spawn new enemy somewhere offscreen
-						Vector2 stagePos = Vector2.Zero;
-						// Up to five tries for a point at least 2.5 units from the player. If all
-						// five fail, the last candidate is used anyway.
-						for (int k = 0; k < GameGlobals.EnemySpawnDistanceTryCount; k++)
+						if (catchUpMissedSpawns && spawn.Interval > 0)
 						{
-							stagePos = stage.RelativeToStagePosition(spawn.GetPosition());
+							long due = elapsed / spawn.Interval;
+							int count = (int)Math.Min(due, (long)MaxCatchUpSpawnsPerUpdate);
+							for (int n = 0; n < count; n++)
+								SpawnOne(stage, spawn);
 
-							// dont spawn right at you..
-							if (Vector2.Distance(stagePos, stage.Player.Position) >= GameGlobals.EnemySpawnMinDistanceToPlayer)
-								break;
+							// stay on the interval schedule; backlog over the cap is left for later updates
+							spawnTimes[i] += (long)count * spawn.Interval;
 						}
+						else
+						{
+							SpawnOne(stage, spawn);
 
-						stage.SpawnEnemy(spawn.Enemy, stagePos, spawn.Modifier);
-
-						// save the spawn time for this spawn instance
-						spawnTimes[i] = timeSince;
+							// save the spawn time for this spawn instance
+							spawnTimes[i] = timeSince;
+						}
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Spawns one enemy of the given entry somewhere offscreen.
+		/// </summary>
+		private void SpawnOne(Stage stage, Wave.EnemySpawn spawn)
+		{
+			Vector2 stagePos = Vector2.Zero;
+			// Up to five tries for a point at least 2.5 units from the player. If all
+			// five fail, the last candidate is used anyway.
+			for (int k = 0; k < GameGlobals.EnemySpawnDistanceTryCount; k++)
+			{
+				stagePos = stage.RelativeToStagePosition(spawn.GetPosition());
+
+				// dont spawn right at you..
+				if (Vector2.Distance(stagePos, stage.Player.Position) >= GameGlobals.EnemySpawnMinDistanceToPlayer)
+					break;
+			}
+
+			stage.SpawnEnemy(spawn.Enemy, stagePos, spawn.Modifier);
+		}
 	}
 }
